The TimeFamily constructor spells out the same scaling rule separately for the primes 3, 5 and 7, differing only in the prime and its gap. A slip in one copy would quietly skew time conversion for some families only. State that rule once for these three primes. Every family must keep exactly the factor and divisor it has today, and power-of-two handling stays as it is.

The constructor turns each prime's gap into a multiplication. For three, five and seven it does so with the same pair of branches: a positive gap multiplies m_factor by the prime raised to that gap, a negative gap multiplies m_divisor by the prime raised to the negated gap, and a zero gap touches neither. Only the literal prime and the variable name differ. Because each copy repeats the prime and the gap in both branches, a mistyped 5 or a missing minus sign in one of them would compile cleanly and show up only for families whose gap takes that branch.

I want the rule in one private method that takes the prime and the gap, with the constructor calling it for 3, 5 and 7. It has to be an instance method because it updates both fields. A loop over arrays of primes and gaps would also remove the repetition, but it pairs values by index, which is harder to check by eye than three calls that name both. I place the method beside CreatePower, which already takes a prime as its parameter.

The power of two looks like a fourth candidate, but I leave it out. Its branch assigns rather than multiplies, and it shifts an int literal, so only the low five bits of the shift count matter. With a gap of -32, 1 << 32 gives a divisor of 1, whereas Math.Pow(2, 32) would give 4294967296. Whether such a family is sensible is a separate question, and a cleanup should not change the answer silently. Since that branch assigns, it must also run before the other primes multiply in, so the three calls stay after it. A short comment on the method records why two is absent.

Take gaps of 2, 3 and 2 for three, five and seven. Today m_factor is multiplied by 9, then 125, then 49, which is 55125 in all, and m_divisor is untouched. The new calls perform the same multiplications in the same order. If the gap for five is -1 instead, the present code multiplies m_divisor by 5 and leaves m_factor alone at that step, and the shared method does the same through its second branch. I keep the explicit check for a negative gap and the same cast of Math.Pow to long, so zero gaps and extreme ones follow the path they follow now.

The constructor's signature does not move, so Create and the web table code that passes four powers still compile. ClockSource rebuilds its family through Create, and Deviation converts through that family, so an altered ratio would surface as wrong times rather than as an error. A test should therefore pin conversions for families with a positive, a zero and a negative gap in each of the three primes, plus one family that mixes signs so that both fields change.

@@ -51,20 +51,9 @@
             else if (factorPowerOfTwo < 0)
                 m_divisor = 1 << -factorPowerOfTwo;
 
-            if (factorPowerOfThree > 0)
-                m_factor *= (long)Math.Pow(3, factorPowerOfThree);
-            else if (factorPowerOfThree < 0)
-                m_divisor *= (long)Math.Pow(3, -factorPowerOfThree);
-
-            if (factorPowerOfFive > 0)
-                m_factor *= (long)Math.Pow(5, factorPowerOfFive);
-            else if (factorPowerOfFive < 0)
-                m_divisor *= (long)Math.Pow(5, -factorPowerOfFive);
-
-            if (factorPowerOfSeven > 0)
-                m_factor *= (long)Math.Pow(7, factorPowerOfSeven);
-            else if (factorPowerOfSeven < 0)
-                m_divisor *= (long)Math.Pow(7, -factorPowerOfSeven);
+            ApplyFactorPower(3, factorPowerOfThree);
+            ApplyFactorPower(5, factorPowerOfFive);
+            ApplyFactorPower(7, factorPowerOfSeven);
         }
 
         public int Power2 { get; }
@@ -106,6 +95,17 @@
             var power5 = CreatePower(5, family);
             var power7 = CreatePower(7, family);
             return new TimeFamily(power2, power3, power5, power7);
+        }
+
+        private void ApplyFactorPower(int prime, int factorPower)
+        {
+            // A positive gap scales m_factor, a negative one scales m_divisor, and 0 changes
+            // neither. The power of two is not passed here: the constructor sets it first, with an
+            // int shift.
+            if (factorPower > 0)
+                m_factor *= (long)Math.Pow(prime, factorPower);
+            else if (factorPower < 0)
+                m_divisor *= (long)Math.Pow(prime, -factorPower);
         }
 
         private static int CreatePower(int prime, XElement xml)
